Generated migration file names do not always sort in the order they were created, and Laravel runs migrations in file-name order. The number after the date is not zero-padded, so anything generated before about 02:46 gets a five-digit or shorter number that sorts after later six-digit ones from the same day. The number is also fixed at the first build and never resynced. A tool left open overnight, or used hours later, writes numbers that fall behind what a fresh start would write. File names should always sort in creation order.

The number after the date prefix is `_localSecond`, tenths of a second since midnight. `Build` sets it only while it is 0. `FullBuild` and `CreateMiddleFile` each write `{DateTime.Today:yyyy_MM_dd_}{_localSecond}` into the file name and then increment it. Laravel sorts migrations by their file names as strings, so two things have to hold: the numbers must compare as strings the way they compare as integers, and a later file must never get a smaller number than an earlier one on the same date.

Neither holds. The number goes through plain interpolation with no padding. A build at 01:00:00 gives 36000 and one at 10:00:00 gives 360000. The names `..._36000_create_...` and `..._360000_create_...` share "36000" and then compare '_' against '0'. The underscore is the larger character, so the 01:00 file sorts after the 10:00 file even though it was created nine hours earlier. Every time-of-day below 100000 tenths, that is before 02:46:40, has five digits or fewer and has this problem against anything later that day.

The second weakness is the "compute once, only while 0" rule. Suppose the tool is opened at 20:00, giving 720000, and left running. Next morning it keeps counting from about 720000 but stamps today's date from `DateTime.Today`. If it is restarted at 10:00 it starts over at 360000, and its new files sort before the ones the long-running process wrote earlier that morning. The same thing happens within one day. A process that first built at 01:00 still hands out numbers near 36000 at 15:00, while a restart at 14:00 hands out 504000. There is also a smaller inconsistency. A build that crosses midnight takes the date from the moment each file is written, but the number from whenever the counter was set.

My fix has three parts. First, `Build` resyncs the counter every time it runs, not just once. It computes the current tenths the same way as today. On a new day it restarts from that value. On the same day it takes the larger of the current value and the counter, so numbers only move forward and never reuse one this process already gave out. Second, the counter now carries the day it belongs to in a new static `_localDate`. The old test against 0 goes away, and with it the odd case where a build at exactly 00:00:00 produced 0 and looked uninitialised. Third, both file names come from one private helper that formats `_localDate` as `yyyy_MM_dd_` and `_localSecond` with `D6`. The date and number always belong together, and the number always has six digits. The largest time-of-day value is 863990, so six digits cover a whole day. `D6` only pads and never truncates, so a counter pushed past 999999 by a huge number of files would still give a distinct, if longer, name.

I considered switching to Laravel's own `HHmmss` style, which would make hand-made `artisan make:migration` files interleave correctly. But that drops the tenths that let up to ten files per second get distinct numbers, and it changes the naming scheme further than the bug needs. Padding keeps the existing meaning of the number and only fixes how it sorts. I also considered keeping `DateTime.Today` in the names and just resetting on a new day. Taking the date from the counter's own day is simpler to reason about, and it keeps a midnight-crossing build on one date.

Both call sites need the change. A middle table written by `CreateMiddleFile` shares the counter with module tables, so if only `FullBuild` were padded, the middle-table names would still misorder against it. The comments in `Build`, above the `FullBuild` file name and above the middle-table file name all describe the old behaviour: computed once, continuing on a later day, an unpadded example. They need rewriting to match.

Here are two examples. At 13:05:07 on a fresh start, the old and new code both set the counter to 471070, and the file is `yyyy_MM_dd_471070_create_user_groups_table.php`. This is unchanged, because the value already had six digits. At 01:00:00 the old name is `yyyy_MM_dd_36000_create_user_groups_table.php` and the new one is `yyyy_MM_dd_036000_create_user_groups_table.php`, which now sorts before a 10:00 file's `360000`. After three files at 01:00, the counter is 36003. If the same process builds again at 15:00, the old code writes 36003, while the new code raises the counter to 540000 first.

Edge cases are covered as follows. `_localDate` starts at `DateTime.MinValue`, which never equals today, so the first build always initialises. A second `Build` in the same tenth of a second gets the current value, which is below the already-incremented counter, so `Math.Max` keeps the counter and names stay unique. `Math` lives in `System`, which the file already imports. Nothing public changes. `Build` keeps its signature, the caller in `Main` passes the same arguments, and only the names of newly generated files differ.

A test should pin down a few things. A time before 02:46:40 yields a six-digit, zero-padded number. Two builds in one process hours apart give a second number at least the current time-of-day. A build on a new date restarts from that day's time and uses that date in the prefix. Module and middle-table files from one build keep consecutive, distinct numbers.

@@ -13,6 +13,9 @@
         // 今日内 第几秒创建的文件数量
         static int _localSecond;
 
+        // The day _localSecond counts within; generated file names take their date from it.
+        static DateTime _localDate;
+
         /// <summary>
         /// 内容生成类
         /// </summary>
@@ -24,17 +27,24 @@
         {
             #region 设置多文件时时间递增的本地时间秒数
 
-            // Computed once per process. The static keeps counting up across modules and later
-            // builds, even on a later day, and is recomputed only while it is 0.
-            if (_localSecond == 0)
-            {
-                var today = DateTime.Now;
-                var todayHour = int.Parse(today.ToString("HH"));
-                var todayMinute = int.Parse(today.ToString("mm"));
-                var todaySecond = int.Parse(today.ToString("ss"));
-                // Tenths of a second since midnight, e.g. 13:05:07 -> 468000 + 3000 + 70 = 471070.
-                // Each file adds 1, so up to ten files per real second still get distinct numbers.
-                _localSecond = todayHour * 36000 + todayMinute * 600 + todaySecond * 10;
+            // Synced at the start of every build. On a new day the counter restarts from the
+            // current time; on the same day it only moves forward, to the current time or past
+            // the last number this process used, whichever is larger.
+            var today = DateTime.Now;
+            var todayHour = int.Parse(today.ToString("HH"));
+            var todayMinute = int.Parse(today.ToString("mm"));
+            var todaySecond = int.Parse(today.ToString("ss"));
+            // Tenths of a second since midnight, e.g. 13:05:07 -> 468000 + 3000 + 70 = 471070.
+            // Each file adds 1, so up to ten files per real second still get distinct numbers.
+            var nowTenths = todayHour * 36000 + todayMinute * 600 + todaySecond * 10;
+            if (_localDate != today.Date)
+            {
+                _localDate = today.Date;
+                _localSecond = nowTenths;
+            }
+            else
+            {
+                _localSecond = Math.Max(_localSecond, nowTenths);
             }
 
             #endregion
@@ -53,6 +63,17 @@
             CreateRelationFile(setting, moduleCollection.relationObjects.FindAll(ro => fullBuild || ro.build == Relation.BuildEnum.UnBuild), projectSrc);
 
             #endregion
+        }
+
+        /// <summary>
+        /// 迁移文件名前缀: 计数所属日期 + 六位计数
+        /// </summary>
+        /// <returns></returns>
+        private static string MakeFilePrefix()
+        {
+            // Laravel runs migrations in file-name order, so the counter is zero-padded to six
+            // digits: unpadded, 36000 (01:00) would sort after 360000 (10:00).
+            return $"{_localDate:yyyy_MM_dd_}{_localSecond:D6}";
         }
 
         /// <summary>
@@ -106,11 +127,11 @@
 
             #endregion
 
-            // The file name is the date prefix followed by the counter, e.g.
-            // yyyy_MM_dd_471070_create_user_groups_table.php. The backslashes tie the path to
-            // Windows.
+            // The file name is the counter's date followed by the counter padded to six digits,
+            // e.g. yyyy_MM_dd_471070_create_user_groups_table.php, or yyyy_MM_dd_036000_... at
+            // 01:00. The backslashes tie the path to Windows.
             FileHelper.CreateNewFile(
-                $"{projectSrc}\\database\\migrations\\{DateTime.Today:yyyy_MM_dd_}{_localSecond}_create_{modelPluralLower}_table.php",
+                $"{projectSrc}\\database\\migrations\\{MakeFilePrefix()}_create_{modelPluralLower}_table.php",
                 fileContent);
             // Advance after every file so the next migration in this process gets a larger number.
             _localSecond++;
@@ -194,10 +215,11 @@
 
             #endregion
 
-            // Shares the counter with module migrations, so a middle table never gets the same
-            // number as another migration from this process.
+            // Shares the counter and its padded prefix with module migrations, so a middle table
+            // never gets the same number as another migration from this process and sorts in
+            // creation order with them.
             var fileName =
-                $"{DateTime.Today:yyyy_MM_dd_}{_localSecond}_create_{Helper.MakeSnakelike(modelName)}_table.php";
+                $"{MakeFilePrefix()}_create_{Helper.MakeSnakelike(modelName)}_table.php";
             FileHelper.CreateNewFile($"{projectSrc}\\database\\migrations\\{fileName}", fileContent);
             _localSecond++;
         }
